The logical expression simplifier repeats itself in its two central jobs. Taking a binary operation apart and matching its sides is spelled out separately in the equality check, the reversal check and both operator type lookups. The pass that puts letters in for leaves and the pass that puts the stored expressions back each carry their own copy of the same loop. A correction to one copy is easily missed in the other. Each of these steps should exist once, and the surrounding replace and literal comparison logic should read plainly. Results, exceptions and existing method signatures must stay exactly as they are.

The simplifier depends on two mechanisms: deciding whether two expressions are equal or opposite, and swapping leaves of the tree for something else. Both are correct as far as I can tell from reading them, but both are written out more than once. That is the whole problem here. No output is wrong, so the work is to leave one copy of each step and to prove to myself that nothing observable moves.

The clearest repetition is around PrepareBinaryOperator, which reports its answer through four out parameters. IsEqual for BinaryOperatorExpression and IsReversedTo for Expression both declare two operator types, four sides and two parentheses flags, call the method twice, and bail out when either type is None. The parentheses flags are then never read in either method. The two GetBinaryOperatorType overloads repeat the same preparation on a smaller scale and throw the operands away.

Beyond the noise, the long variable lists make the interesting part hard to check. The real content of each method is which operators are related and whether the sides are compared in order or crossed. Today those comparisons are four IsEqual calls in each method over srcLeft, srcRight, destLeft and destRight, and a slip such as comparing srcLeft with destRight in the wrong branch would look entirely natural.

I want one small private object that carries the operator type, the two sides and the parentheses flag, filled by one method that calls PrepareBinaryOperator. Next to it go two comparisons, HasSameSides and HasCrossedSides. The equality check then says that matching operators need the same sides and mirrored operators need crossed sides, and the reversal check says the analogous thing for negated operators. It costs a small allocation for each operation taken apart, which does not matter beside the recursive walk over both trees.

A tempting alternative is to go further and define reversal as equality with the negated operation, so that only one of the two methods keeps any logic. I reject it because the two are not shaped alike. The equality check returns straight from the branch for identical operators, so crossed sides are never tried there, while the reversal check tries crossed sides first and then still falls through to the same sides. Folding one into the other could quietly change answers for operators that are their own mirror image.

Concretely, take a < b against b > a. Under the present lines the types are LessThan and GreaterThan, they differ, GetSwapped relates them as the comment there says, and srcLeft a matches destRight a while srcRight b matches destLeft b, so the result is true. With the new lines the same two types fail the identity test, the same GetSwapped test passes, and HasCrossedSides compares a with a and b with b, giving true again. For a == b against b == a, both forms take the branch for identical operators, compare a with b in order, and return false. That limitation stays, because lifting it would change results and is a separate decision.

The GetBinaryOperatorType overloads keep their signatures. One returns the operator type from the new object, the other also copies the parentheses flag to its out parameter. The shared base of the rules calls the first overload, as well as IsEqual, IsReversedTo and Replace on the simplifier, so those internal members have to keep both their names and their answers.

One detail deserves a check. The equality method passes a BinaryOperatorExpression to PrepareBinaryOperator, whereas the new method passes its argument typed as Expression. PrepareBinaryOperator probably has a single form taking an Expression, since the other callers already hand it one, and then nothing changes. If a more specific overload existed, the compiler would now choose differently, so that should be confirmed before this goes in.

The second repetition is in BuildMnemonics and ReplaceMnemonics. Each creates a list, collects the leaves, returns early when the list is empty, computes a replacement per leaf, calls Replace on the leaf's parent and throws through ThrowAboutReplace when that fails. Only the computation of the replacement differs. I move the loop into ReplaceLeaves, which takes that computation as a Func, and System is already imported for it. The early return goes away because a foreach over an empty list does nothing anyway.

Order matters in that loop, and I keep it. All leaves are gathered before the first one is swapped, so a rewrite cannot disturb the walk. Within one step the replacement is computed first and the leaf's Parent is read afterwards, exactly as now. I could have nested the call inside the argument list of Replace, but then Parent would be read before the replacement is produced, and I would have to argue that producing it never touches the leaf. A local variable avoids the argument.

BuildMnemonics then passes RegisterMnemonicIfNeed directly, and the body that turns a letter back into its expression becomes RestoreMnemonic. Suppose the table maps a to x > 5 and a leaf is !a. Today inversion is true, the name comes from FirstDetail and is a, the stored x > 5 is cloned with sync set, and ReverseConditionUnsimplified is applied to the clone. In the new method the leaf casts to LogicalInversion, the name is again a, and the same clone and reversal follow. For a plain leaf a the cast gives null, the name is the leaf's own, and the bare clone is returned. A letter missing from the table still raises the same exception with the same text.

Two smaller spots belong to the same tidying. Replace tracks a replaced flag only to test it right after the branches, and an else that returns false says the same thing. DetailNodes is still searched before Nodes, and the parent and the side references are still updated only after a successful swap. The literal comparison spells out null handling that object.Equals already provides: two nulls give true, a null against 5 gives false, and 5 against 5 comes down to the value's own Equals. The checks on Name and PrimitiveType stay ahead of it.

The comments need a little care as well. The summary about collecting leaves first describes the shared loop, so it belongs on ReplaceLeaves, and BuildMnemonics gets a short one of its own. The summary on restoring letters now has to speak of returning an expression, since the method that computes it no longer places it in the tree. The remark about mirrored operators remains accurate where it is.

Tests should pin behaviour and not the new private members. Useful cases are a < b equal to b > a, a == b not equal to b == a, a < b reversed to a >= b and also to b <= a, and literals with null values on one or both sides. For the leaf passes, a condition that repeats a comparison and its negation should come back from Simplify with the proper comparisons restored and no single letter left behind. A Replace call with an element that is no child of the parent should return false and leave the tree alone.

@@ -93,17 +93,27 @@
 		/// Only the operator type is kept; the operands and parentheses flag are discarded.
 		/// </summary>
 		internal BinaryOperatorType GetBinaryOperatorType(Expression expression) { 
-			BinaryOperatorType operatorType;
-			Expression leftOperand, rightOperand;
-			bool wrappedInParentheses;
-			PrepareBinaryOperator(expression, out operatorType, out leftOperand, out rightOperand, out wrappedInParentheses);
-			return operatorType;
+			return GetBinaryOperatorParts(expression).OperatorType;
 		}
 		internal BinaryOperatorType GetBinaryOperatorType(Expression expression, out bool wrappedInParentheses) {
-			BinaryOperatorType operatorType;
-			Expression leftOperand, rightOperand;
-			PrepareBinaryOperator(expression, out operatorType, out leftOperand, out rightOperand, out wrappedInParentheses);
-			return operatorType;
+			BinaryOperatorParts parts = GetBinaryOperatorParts(expression);
+			wrappedInParentheses = parts.InParens;
+			return parts.OperatorType;
+		}
+		/// <summary>
+		/// The operator type, both sides and the parentheses flag that PrepareBinaryOperator
+		/// reports for one expression.
+		/// </summary>
+		class BinaryOperatorParts {
+			public BinaryOperatorType OperatorType;
+			public Expression Left;
+			public Expression Right;
+			public bool InParens;
+		}
+		BinaryOperatorParts GetBinaryOperatorParts(Expression expression) {
+			BinaryOperatorParts parts = new BinaryOperatorParts();
+			PrepareBinaryOperator(expression, out parts.OperatorType, out parts.Left, out parts.Right, out parts.InParens);
+			return parts;
 		}
 		/// <summary>
 		/// DetailNodes is searched before Nodes, and false is returned if oldElement is a child of
@@ -111,15 +121,11 @@
 		/// node lists, so those are updated to keep both views in step.
 		/// </summary>
 		internal bool Replace(LanguageElement parent, Expression oldElement, Expression newElement) {
-			bool replaced = false;
-			if(parent.DetailNodes.Contains(oldElement)) {
+			if(parent.DetailNodes.Contains(oldElement))
 				parent.ReplaceDetailNode(oldElement, newElement);
-				replaced = true;
-			} else if(parent.Nodes.Contains(oldElement)) {
+			else if(parent.Nodes.Contains(oldElement))
 				parent.ReplaceNode(oldElement, newElement);
-				replaced = true;
-			}
-			if(!replaced)
+			else
 				return false;
 			newElement.SetParent(parent);
 			BinaryOperatorExpression binaryOperator = parent as BinaryOperatorExpression;
@@ -186,11 +192,7 @@
 				return false;
 			if(src.Name != dest.Name || src.PrimitiveType != dest.PrimitiveType)
 				return false;
-			if(src.PrimitiveValue == null && dest.PrimitiveValue == null)
-				return true;
-			if(src.PrimitiveValue == null)
-				return false;
-			return src.PrimitiveValue.Equals(dest.PrimitiveValue);
+			return object.Equals(src.PrimitiveValue, dest.PrimitiveValue);
 		}
 		/// <summary>
 		/// With the same operator sides are compared in order, so a &amp;&amp; b does not equal b
@@ -199,19 +201,25 @@
 		bool IsEqual(BinaryOperatorExpression src, BinaryOperatorExpression dest) {
 			if(src == null || dest == null)
 				return false;
-			BinaryOperatorType srcOpType, destOpType;
-			Expression srcLeft, srcRight, destLeft, destRight;
-			bool srcInParens, destInParens;
-			PrepareBinaryOperator(src, out srcOpType, out srcLeft, out srcRight, out srcInParens);
-			PrepareBinaryOperator(dest, out destOpType, out destLeft, out destRight, out destInParens);
-			if(srcOpType == BinaryOperatorType.None || destOpType == BinaryOperatorType.None)
-				return false;
-			if(srcOpType == destOpType)
-				return IsEqual(srcLeft, destLeft) && IsEqual(srcRight, destRight);
+			BinaryOperatorParts srcParts = GetBinaryOperatorParts(src);
+			BinaryOperatorParts destParts = GetBinaryOperatorParts(dest);
+			if(srcParts.OperatorType == BinaryOperatorType.None || destParts.OperatorType == BinaryOperatorType.None)
+				return false;
+			if(srcParts.OperatorType == destParts.OperatorType)
+				return HasSameSides(srcParts, destParts);
 			// Mirrored operators, such as LessThan and GreaterThan, count as equal only with their
 			// sides swapped. Note that GetReversed pairs LessThan with GreaterThanOrEqual, not with
 			// GreaterThan.
-			return srcOpType == GetSwapped(destOpType) && (IsEqual(srcLeft, destRight) && IsEqual(srcRight, destLeft));
+			return srcParts.OperatorType == GetSwapped(destParts.OperatorType) && HasCrossedSides(srcParts, destParts);
+		}
+		bool HasSameSides(BinaryOperatorParts src, BinaryOperatorParts dest) {
+			return IsEqual(src.Left, dest.Left) && IsEqual(src.Right, dest.Right);
+		}
+		/// <summary>
+		/// True when each side of src equals the opposite side of dest.
+		/// </summary>
+		bool HasCrossedSides(BinaryOperatorParts src, BinaryOperatorParts dest) {
+			return IsEqual(src.Left, dest.Right) && IsEqual(src.Right, dest.Left);
 		}
 		/// <summary>
 		/// The reference and primitive checks return true only on a match and otherwise fall
@@ -309,16 +317,13 @@
 				return true;
 			if(CheckInversion(src, dest))
 				return true;
-			BinaryOperatorType srcOpType, destOpType;
-			Expression srcLeft, srcRight, destLeft, destRight;
-			bool srcInParens, destInParens;
-			PrepareBinaryOperator(src, out srcOpType, out srcLeft, out srcRight, out srcInParens);
-			PrepareBinaryOperator(dest, out destOpType, out destLeft, out destRight, out destInParens);
-			if(srcOpType == BinaryOperatorType.None || destOpType == BinaryOperatorType.None)
-				return false;
-			if(srcOpType == GetSwapped(GetReversed(destOpType)) && IsEqual(srcLeft, destRight) && IsEqual(srcRight, destLeft))
-				return true;
-			return IsReversedTo(srcOpType, destOpType) && (IsEqual(srcLeft, destLeft) && IsEqual(srcRight, destRight));
+			BinaryOperatorParts srcParts = GetBinaryOperatorParts(src);
+			BinaryOperatorParts destParts = GetBinaryOperatorParts(dest);
+			if(srcParts.OperatorType == BinaryOperatorType.None || destParts.OperatorType == BinaryOperatorType.None)
+				return false;
+			if(srcParts.OperatorType == GetSwapped(GetReversed(destParts.OperatorType)) && HasCrossedSides(srcParts, destParts))
+				return true;
+			return IsReversedTo(srcParts.OperatorType, destParts.OperatorType) && HasSameSides(srcParts, destParts);
 		}
 		/// <summary>
 		/// Parentheses and logical operations are descended into; any other element is added as a
@@ -384,42 +389,38 @@
 		/// All leaves are collected before any replacement, so the tree walk is not disturbed by
 		/// the rewrites; a leaf that cannot be replaced in its parent throws.
 		/// </summary>
-		void BuildMnemonics(Expression expression) {
+		void ReplaceLeaves(Expression expression, Func<Expression, Expression> getReplacement) {
 			List<Expression> visitedExpressions = new List<Expression>();
 			CollectExpressions(expression, visitedExpressions);
-			if(visitedExpressions.Count == 0)
-				return;
-			Expression newExpression;
 			foreach(Expression existsExpr in visitedExpressions) {
-				newExpression = RegisterMnemonicIfNeed(existsExpr);
+				Expression newExpression = getReplacement(existsExpr);
 				if(!Replace(existsExpr.Parent, existsExpr, newExpression))
 					ThrowAboutReplace();
 			}
 		}
 		/// <summary>
+		/// Puts a letter reference, or an inversion of one, in place of every leaf.
+		/// </summary>
+		void BuildMnemonics(Expression expression) {
+			ReplaceLeaves(expression, RegisterMnemonicIfNeed);
+		}
+		/// <summary>
 		/// After the rules run, each leaf is a letter reference or an inversion of one; the letter
-		/// is read from the inversion's first detail, a clone of its stored expression is put in
-		/// its place, and an inversion is re-applied with ReverseConditionUnsimplified.
-		/// </summary>
+		/// is read from the inversion's first detail, and a clone of its stored expression is
+		/// returned, with an inversion re-applied by ReverseConditionUnsimplified.
+		/// </summary>
+		Expression RestoreMnemonic(Expression leaf) {
+			LogicalInversion inversion = leaf as LogicalInversion;
+			string name = inversion != null ? inversion.FirstDetail.Name : leaf.Name;
+			if(!Mnemonics.ContainsKey(name))
+				throw new Exception(string.Format("Mnemonics doesn't contain '{0}'", name));
+			Expression restored = Clone(Mnemonics[name], true);
+			if(inversion != null)
+				restored = OptimizeHelper.ReverseConditionUnsimplified(restored);
+			return restored;
+		}
 		void ReplaceMnemonics(Expression expression) {
-			List<Expression> visitedExpressions = new List<Expression>();
-			CollectExpressions(expression, visitedExpressions);
-			if(visitedExpressions.Count == 0)
-				return;
-			bool inversion;
-			string name;
-			Expression newExpression;
-			foreach(Expression existsExpr in visitedExpressions) {
-				inversion = existsExpr is LogicalInversion;
-				name = inversion ? ((LogicalInversion)existsExpr).FirstDetail.Name : existsExpr.Name;
-				if(!Mnemonics.ContainsKey(name))
-					throw new Exception(string.Format("Mnemonics doesn't contain '{0}'", name));
-				newExpression = Clone(Mnemonics[name], true);
-				if(inversion)
-					newExpression = OptimizeHelper.ReverseConditionUnsimplified(newExpression);
-				if(!Replace(existsExpr.Parent, existsExpr, newExpression))
-					ThrowAboutReplace();
-			}
+			ReplaceLeaves(expression, RestoreMnemonic);
 		}
 		/// <summary>
 		/// Without sync a plain Clone is used and null gives null; with sync the processor's
